The event capture test writes every command to the relay and the check of its answer as two separate statements, four times over. The sequence of start, click, check and stop is hard to follow. Make each exchange read as one step, with every check kept.

EventCatchReturnsTheClickUntilStopped talks to the relay in strict turns: the instance sends a function, and the next message it receives must be a given reply. That turn is spelled out as a SendMessageAsync call followed by an Assert.Equal around ReceiveAsync, and it occurs four times with only the payload and the expected text changing. The reader has to pair the lines up to see that start and stop are each answered by Complete, while the two checks are answered differently.

I want the turn to be one call that takes the socket, the instance id, the message and the expected reply. A private static helper beside BindAsync suits this, since BindAsync already wraps a send and an assert and takes the instance as a WebSocket together with an instanceId. SendMessageAsync probably accepts that same type, which the build will confirm. A theory over the four commands would not work, because the second check only means something after the click and the stop that come before it.

The click itself has to stay outside the helper. It is sent by the extension through SendAsync, nothing is read back at that point, and the 200 ms pause after it gives the relay time to store the event. Folding that in would hide the one step that is not a request with an answer. The helper must also send before it receives, and read exactly one message, so that a stray extra message still shows up as the wrong reply to the next command.

Take the first eventCatchCheck: today the test sends it and compares the next received message with click; through the helper the same payload goes out and click is the expected value. After eventCatchStop, the same check is compared with {"message":"event not fired"} both ways. The expected value stays the first argument of Assert.Equal, so a mismatch is still reported the right way round. The test itself pins the behaviour, so no further case is needed.

@@ -131,19 +131,15 @@
         var extension = await service.ConnectAsync();
         const string click = """{"message":{"eventType":"ClickElement","selector":"#buy"}}""";
 
-        await SendMessageAsync(instance, "robot-1", """{"function":"eventCatchStart"}""");
-        Assert.Equal(Complete, await ReceiveAsync(instance));
+        await AssertReplyAsync(instance, "robot-1", """{"function":"eventCatchStart"}""", Complete);
         await SendAsync(extension, click);
         // The pause gives the relay time to store the click before the check asks for it.
         await Task.Delay(200);
-        await SendMessageAsync(instance, "robot-1", """{"function":"eventCatchCheck"}""");
-        Assert.Equal(click, await ReceiveAsync(instance));
+        await AssertReplyAsync(instance, "robot-1", """{"function":"eventCatchCheck"}""", click);
 
-        await SendMessageAsync(instance, "robot-1", """{"function":"eventCatchStop"}""");
-        Assert.Equal(Complete, await ReceiveAsync(instance));
+        await AssertReplyAsync(instance, "robot-1", """{"function":"eventCatchStop"}""", Complete);
         // After the stop, the check reports that no event fired.
-        await SendMessageAsync(instance, "robot-1", """{"function":"eventCatchCheck"}""");
-        Assert.Equal("""{"message":"event not fired"}""", await ReceiveAsync(instance));
+        await AssertReplyAsync(instance, "robot-1", """{"function":"eventCatchCheck"}""", """{"message":"event not fired"}""");
     }
 
     [Fact]
@@ -160,6 +156,15 @@
     }
 
     /// <summary>
+    /// Sends the message from the instance; the next message the instance receives must be the expected reply
+    /// </summary>
+    private static async Task AssertReplyAsync(WebSocket instance, string instanceId, string message, string expected)
+    {
+        await SendMessageAsync(instance, instanceId, message);
+        Assert.Equal(expected, await ReceiveAsync(instance));
+    }
+
+    /// <summary>
     /// An extension bound to the instance; its first message, seen by the instance, shows the bind is done
     /// </summary>
     private static async Task<ClientWebSocket> BindAsync(RelayService service, WebSocket instance, string instanceId)
